The tests that send the fox into a trigger each spell out the same two steps by hand: overwrite the fox's position, then run time forward so the trigger can react. The level exit walk, the bush search test and the music zone test all do this, and they reach the fox in different ways. The repetition buries the interesting parts, such as how long the fox stays in a zone. Please state this step once and have those three use it. Positions, waiting times and every existing check must stay exactly as they are.

The three pieces of test code I am looking at share one gesture. The fox is teleported by writing its transform position, and then Host.Run lets some time pass so that whatever trigger it lands in or leaves can respond. WalkOut does this once for the level exit, the bush search test does it three times, and the music test does it four times. Nothing is wrong with the results; the cost is in reading, because each move takes two statements that only make sense together.

The ways of reaching the fox also differ for no reason. WalkOut looks it up by the Player tag and writes the position in one expression. The bush test does the same lookup but keeps the transform in a local. The music test keeps the transform of what World.Player returns. Those locals serve only the moves, so once the move is expressed in one place they have no further job in these two tests.

I want a small static helper next to WalkOut that takes the destination and the number of seconds to run, finds the fox by its tag, sets the position and runs. The tag lookup is the natural common ground: WalkOut and the bush test already depend on it. The music test creates its fox through World.Player, and the exit levels are probably set up through the same call, so the tag should be there too. If it were missing, the helper would fail at once with a null reference rather than quietly move nothing.

An alternative is to pass the transform in as an argument. That would keep every local alive and make each call longer, while the tests concerned have a single fox anyway. Another is to pass only an x coordinate, since every destination here lies on the x axis. I prefer the full Vector3, because the triggers are placed with vectors as well, and a call such as MoveFox(20, 4f) would leave two bare numbers for the reader to decode. I also give the duration no default: the times are 0.1, 0.2, 1.5 and 4 seconds, and each is a deliberate part of its test.

The short visit to the badger zone shows the benefit best. At present the position is set to (20, 0, 0), a comment about the 1.5 seconds follows, then comes Host.Run(1.5f), and only after that does the position return to the origin with a 4 second run. Afterwards it reads as MoveFox(new Vector3(20, 0, 0), 1.5f) followed by MoveFox(Vector3.zero, 4f). The host receives the same position writes and the same runs in the same order, so the level and badger volumes are still expected to be 0.5 and 0. The comment about the unfinished cross-fade moves above the call, since it explains the duration.

The bush test works the same way. Today it writes Vector3.zero and runs 0.1 seconds, and the prompt must be active; later it writes (10, 0, 0), runs 0.1, writes Vector3.zero and runs 0.1 again, and the prompt must stay hidden. With the helper these are three calls with those same values. The one difference is that the tag is looked up on each move instead of once, which finds the same object because nothing in the test replaces the fox between moves.

The order inside the helper matters. The position has to be written before the run, otherwise the time would pass with the fox still at its old spot and the triggers would be judged too early. In WalkOut this matters twice over, because the run is also where the exit's load finishes; the lookup therefore has to come first, while the level's fox still exists. The comment saying that the fox is teleported rather than walked belongs with the helper now, and WalkOut keeps the part about the trigger and the load.

No new case is needed to pin this down, since the helper is only test plumbing and the existing assertions exercise it. The exit walk, the prompt that first appears, and the first cross-fade to the badger theme would each fail if the fox were not moved into the trigger. I leave all of those checks untouched.

@@ -56,10 +56,17 @@
         // The fade must be over before the fox walks out, so a fade that never clears fails here
         // rather than later.
         Assert.False(GameObject.Find("Black Screen").GetComponent<Image>().enabled);
-        // The fox is teleported rather than walked, and the next run lets the exit's trigger fire
-        // and its load finish.
-        GameObject.FindWithTag("Player").transform.position = new Vector3(10, 0, 0);
-        Host.Run(0.2f);
+        // 0.2 s lets the exit's trigger fire and its load finish.
+        MoveFox(new Vector3(10, 0, 0), 0.2f);
+    }
+
+    /// <summary>Puts the fox at the given position, then runs for the given seconds.</summary>
+    static void MoveFox(Vector3 to, float seconds)
+    {
+        // The fox is teleported rather than walked, and the run lets the triggers it enters or
+        // leaves respond.
+        GameObject.FindWithTag("Player").transform.position = to;
+        Host.Run(seconds);
     }
 
     [Fact]
@@ -200,9 +207,7 @@
         Host.Run(0.1f);
         Assert.False(prompt.activeSelf);
 
-        Transform player = GameObject.FindWithTag("Player").transform;
-        player.position = Vector3.zero;
-        Host.Run(0.1f);
+        MoveFox(Vector3.zero, 0.1f);
         // Walking into the bush shows the prompt.
         Assert.True(prompt.activeSelf);
         Host.Press(KeyCode.E);
@@ -210,10 +215,8 @@
         // One search with E hides the prompt.
         Assert.False(prompt.activeSelf);
 
-        player.position = new Vector3(10, 0, 0);
-        Host.Run(0.1f);
-        player.position = Vector3.zero;
-        Host.Run(0.1f);
+        MoveFox(new Vector3(10, 0, 0), 0.1f);
+        MoveFox(Vector3.zero, 0.1f);
         // Leaving and coming back does not bring the prompt back once the bush has been searched.
         Assert.False(prompt.activeSelf);
         Assert.Empty(Host.Errors);
@@ -228,29 +231,25 @@
         MusicManager music = World.Music();
         AudioSource level = music.levelMusic.GetComponent<AudioSource>(), badger = music.badgerPosseTheme.GetComponent<AudioSource>();
         AudioSource[] battle = { music.battleMusic.GetComponent<AudioSource>(), music.battleMusic2.GetComponent<AudioSource>() };
-        Transform player = World.Player(Vector3.zero).transform;
+        World.Player(Vector3.zero);
         // The zone is a 6-unit trigger at x 20, away from the fox's start at the origin.
         Box("BadgerZone", new Vector3(20, 0, 0), new Vector3(6, 6, 6)).AddComponent<MusicTrigger>();
         Host.Run(2f);
         Assert.Equal(0.5f, level.volume, 3);
 
-        player.position = new Vector3(20, 0, 0);
-        Host.Run(4f);
+        MoveFox(new Vector3(20, 0, 0), 4f);
         // Four seconds inside are enough for the level music to reach 0 and the badger theme 0.5,
         // which becomes the active source.
         Assert.Equal((0f, 0.5f), (level.volume, badger.volume));
         Assert.Same(badger, music.activeAudioSource);
 
-        player.position = Vector3.zero;
-        Host.Run(4f);
+        MoveFox(Vector3.zero, 4f);
         Assert.Equal((0.5f, 0f), (level.volume, badger.volume));
 
         // In and out again before the badger theme is up: the level music comes back all the same.
-        player.position = new Vector3(20, 0, 0);
         // After only 1.5 s inside, the cross-fade is still under way when the fox leaves.
-        Host.Run(1.5f);
-        player.position = Vector3.zero;
-        Host.Run(4f);
+        MoveFox(new Vector3(20, 0, 0), 1.5f);
+        MoveFox(Vector3.zero, 4f);
         Assert.Equal((0.5f, 0f), (level.volume, badger.volume));
 
         music.BattleStart();
